Several settings in these types have a Default member meaning "not chosen here", but nothing says in code how such a value gives way to an inherited one. The traps are left to comments. In the two flag enums Default is a bit outside All, so a mixed value fails a comparison with All. The clear settings look like flags but are plain numbers. Give every type that has a Default one agreed way to reach its effective value, and answer reliably which sides, menu items or floats a value covers. Existing members, values and callers must stay as they are.

The types here fall into two groups that look alike and behave differently. BorderSides and FormattedTextMenuItems are flag sets in which Default is bit 1 and None is 0. ClearFloatingElements, FloatType, LineAlignment and TextSectionBreakMode are single values in which Default is 0. In all six, Default means that nothing has been chosen at this level, so something else has to supply the value. The declarations carry no code that says how.

The flag sets are where this bites hardest. BorderSides.All is 30 and Default is 1, and the comment on All already warns that the two together make 31, which is not equal to All. A warning is all it is, though. Anyone who merges a setting with an inherited one using a bitwise or can end up with 31, and a later test against All then fails even though all four sides are present.

FormattedTextMenuItems has the same shape on a larger scale. All is 16777214 and leaves out bit 0, so adding Default gives 16777215. The comment records that inequality too. A value such as Default | Cut | Copy is 7, and nothing in the declarations says whether the Default bit still counts once items have been named beside it.

ClearFloatingElements has the opposite trap. Its member names suggest flags, but Left is 2, Right is 3 and All is 4. Masking Right with Left gives 2, which looks like a hit on the left side, and masking All with Left gives 0, which looks like a miss. Both answers are wrong. I know that style parsing falls back to ClearFloatingElements.Default when it reads this setting, so an unresolved value is an ordinary input and needs a defined meaning.

I put a small internal static class beside each of the six enums, with a Resolve method that takes the setting and the inherited value. One shared generic method is the obvious alternative, but it would have to treat zero as Default in four types and bit 1 as Default in the other two. It would also hide the masking that the flag sets need. Keeping each rule next to the numbers it depends on means that whoever changes a member has the rule in view.

I also rule out changing the numbers. Moving Default inside All, or giving the clear settings real bits, would make the naive comparisons work. But these are public enums, and their values may well be serialized or compiled into other assemblies. So every member keeps its number, and the new classes stay internal so that they do not enlarge the public surface before other code has settled on them.

For the flag sets the first question is what a mixture means. I let named bits win over Default. Someone who has named Left has made a choice, and Default says only that no choice was made. Normalize therefore masks with All first, returns that result if anything is left, and otherwise returns just the Default bit. The possible outcomes are named bits, Default alone, or None. The other reading, in which Default | Cut means the default items plus Cut, is conceivable, but it would need a default set that these types do not define.

Resolve is built on Normalize and applies it to both arguments. For BorderSides with Default as the setting and All | Default inherited, a bitwise or of the two gives 31 and the comparison with All fails. Resolve normalizes the setting to Default, then reduces the inherited 31 to 30, which is All. With Default | Left, which is 3, the result is Left, or 2, whatever is inherited.

None has to stay distinct from Default throughout. In BorderSides and FormattedTextMenuItems None is 0, so Normalize finds no named bit and no Default bit and returns None. Resolve then returns None without looking at the inherited value, because None is a deliberate choice of nothing. In ClearFloatingElements and FloatType None is 1, and only Default defers, so None blocks inheritance there too.

When both the setting and the inherited value are Default, every Resolve returns Default. I prefer that to a built-in final fallback. It lets a caller with several levels nest the calls, starting from the outermost, and put its own last resort at the end. What that last resort should be for TextSectionBreakMode or LineAlignment is a control-level decision that these types give no basis for, so inventing one here would be a guess.

The second need is to ask what a value covers. The flag sets get Includes, which masks the wanted value with All and requires every wanted named bit to be set. Asking for None, or for Default alone, gives false, because no named bit is wanted. That matters for the menu: I know that the context menu ties some of its entries, such as the one for justified text, to FormattedTextMenuItems.None. If such code adopts Includes, it has to decide about those entries itself, and the comment on the method says that None is never included.

For floats the useful question spans two types, so Clears takes a clear setting and a FloatType. Left matches only a left float, Right only a right one, and All matches either. None and Default clear nothing, and a FloatType of None or Default is never cleared because there is no floating element. A switch over the named members avoids the bit arithmetic entirely: Right against FloatType.Left gives false, where the mask would have suggested true, and All against FloatType.Left gives true.

LineAlignment needs one remark rather than more code. Middle sits in the same single-valued enum as Left, Center and the rest, so a setting of Middle replaces an inherited Center and is not added to it. Resolve follows from that, since any value other than Default is returned unchanged. I state it in the summary because a reader might expect the two to combine.

Nothing calls these classes yet. Probably some of the layout and menu code does its own checks for Default, and whether each of those agrees with the rule for mixtures has to be checked before it is switched over. Tests should pin 31 reducing to 30 for sides, 7 reducing to 6 for menu items, None overriding an inherited All, Default over Default staying Default, and the full table of clear settings against float types. Those are the cases where a plausible shortcut gives a different answer.

@@ -3,6 +3,8 @@
  * These cover border sides, float and clear settings, line alignment, editor actions and editor
  * state, context menu items, event and property identifiers, and text break modes. Several of the
  * enums are flag sets whose All member is a precomputed union of chosen bits.
+ * Each enum with a Default member is followed by an internal resolver class, which works out the
+ * effective value from a setting and the value it inherits.
  * IFormattedLinkLabelOwner describes what an owner must supply for resolving appearance, handling
  * links and drawing text. ISupportDialog passes a Hashtable into a dialog and reads a Hashtable
  * back, keyed by the names in its nested ParameterNames class.
@@ -18,6 +20,10 @@
     {
         [LocalizedDisplayName("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.None")]
         None = 0,
+        /// <summary>
+        /// Leaves the choice to the inherited value. Default is a bit of its own and not zero, so it
+        /// can end up mixed with named sides, in which case the named sides win.
+        /// </summary>
         [LocalizedDisplayName("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.Default")]
         Default = 1,
         [LocalizedDisplayName("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.Left")]
@@ -37,8 +43,50 @@
     }
 
     /// <summary>
+    /// Works out the effective border sides from a setting and the value it inherits. Default is a
+    /// bit outside All, so a mixture has to be reduced before it can be compared with All.
+    /// </summary>
+    internal static class BorderSidesResolver
+    {
+        /// <summary>
+        /// Reduces a value to its named sides, to Default alone or to None. Named sides win over
+        /// Default, so All | Default gives All. Bits that belong to no member are dropped.
+        /// </summary>
+        public static BorderSides Normalize(BorderSides sides)
+        {
+            BorderSides named = sides & BorderSides.All;
+            if (BorderSides.None != named)
+                return named;
+
+            return sides & BorderSides.Default;
+        }
+
+        /// <summary>
+        /// Returns the setting, or the inherited value where the setting is Default. None is an
+        /// explicit choice and does not inherit. The result is Default only if both are.
+        /// </summary>
+        public static BorderSides Resolve(BorderSides sides, BorderSides inherited)
+        {
+            BorderSides own = Normalize(sides);
+            return BorderSides.Default == own ? Normalize(inherited) : own;
+        }
+
+        /// <summary>
+        /// Returns true if every named side in wanted is set. Default counts as no side at all, so
+        /// resolve the value first. None is never included.
+        /// </summary>
+        public static bool Includes(BorderSides sides, BorderSides wanted)
+        {
+            BorderSides named = wanted & BorderSides.All;
+            return BorderSides.None != named && named == (sides & named);
+        }
+    }
+
+    /// <summary>
     /// Default (0) is a separate member from None (1), so a zeroed value reads as Default rather
     /// than as an explicit choice not to clear. FloatType follows the same pattern.
+    /// The members are plain numbers and not flags: Left | Right is 3, which is Right and not All.
+    /// Use ClearFloatingElementsResolver.Clears to ask which floats a value clears.
     /// </summary>
     public enum ClearFloatingElements : int
     {
@@ -54,6 +102,40 @@
         All = 4,
     }
 
+    /// <summary>
+    /// Works out the effective clear setting and tells which floating elements it clears.
+    /// </summary>
+    internal static class ClearFloatingElementsResolver
+    {
+        /// <summary>
+        /// Returns the setting, or the inherited value where the setting is Default. None is an
+        /// explicit choice and does not inherit. The result is Default only if both are.
+        /// </summary>
+        public static ClearFloatingElements Resolve(ClearFloatingElements clear, ClearFloatingElements inherited)
+        {
+            return ClearFloatingElements.Default == clear ? inherited : clear;
+        }
+
+        /// <summary>
+        /// Returns true if the setting clears elements that float in the given way. None and Default
+        /// clear nothing, and an element that does not float is never cleared.
+        /// </summary>
+        public static bool Clears(ClearFloatingElements clear, FloatType floatType)
+        {
+            switch (clear)
+            {
+                case ClearFloatingElements.Left:
+                    return FloatType.Left == floatType;
+                case ClearFloatingElements.Right:
+                    return FloatType.Right == floatType;
+                case ClearFloatingElements.All:
+                    return FloatType.Left == floatType || FloatType.Right == floatType;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public delegate void EditStateChangedEventHandler(object sender, EditStateChangedEventArgs e);
 
     public enum EventIds : int
@@ -72,6 +154,21 @@
         None = 1,
         Left = 2,
         Right = 3,
+    }
+
+    /// <summary>
+    /// Works out the effective float setting from a setting and the value it inherits.
+    /// </summary>
+    internal static class FloatTypeResolver
+    {
+        /// <summary>
+        /// Returns the setting, or the inherited value where the setting is Default. None is an
+        /// explicit choice and does not inherit. The result is Default only if both are.
+        /// </summary>
+        public static FloatType Resolve(FloatType floatType, FloatType inherited)
+        {
+            return FloatType.Default == floatType ? inherited : floatType;
+        }
     }
 
     /// <summary>
@@ -148,6 +245,10 @@
     public enum FormattedTextMenuItems : int
     {
         None = 0,
+        /// <summary>
+        /// Leaves the choice to the inherited value. Default is a bit of its own and not zero, so it
+        /// can end up mixed with named items, in which case the named items win.
+        /// </summary>
         Default = 1,
         Cut = 2,
         Copy = 4,
@@ -186,6 +287,48 @@
     }
 
     /// <summary>
+    /// Works out the effective menu items from a setting and the value it inherits. Default is a
+    /// bit outside All, so a mixture has to be reduced before it can be compared with All.
+    /// </summary>
+    internal static class FormattedTextMenuItemsResolver
+    {
+        /// <summary>
+        /// Reduces a value to its named items, to Default alone or to None. Named items win over
+        /// Default, so All | Default gives All. The Reserved bits are part of All and are kept.
+        /// Bits above them are dropped.
+        /// </summary>
+        public static FormattedTextMenuItems Normalize(FormattedTextMenuItems items)
+        {
+            FormattedTextMenuItems named = items & FormattedTextMenuItems.All;
+            if (FormattedTextMenuItems.None != named)
+                return named;
+
+            return items & FormattedTextMenuItems.Default;
+        }
+
+        /// <summary>
+        /// Returns the setting, or the inherited value where the setting is Default. None is an
+        /// explicit choice and does not inherit. The result is Default only if both are.
+        /// </summary>
+        public static FormattedTextMenuItems Resolve(FormattedTextMenuItems items, FormattedTextMenuItems inherited)
+        {
+            FormattedTextMenuItems own = Normalize(items);
+            return FormattedTextMenuItems.Default == own ? Normalize(inherited) : own;
+        }
+
+        /// <summary>
+        /// Returns true if every named item in wanted is set. Default counts as no item at all, so
+        /// resolve the value first. None is never included, so a menu entry that is tied to None
+        /// has to be decided by the caller.
+        /// </summary>
+        public static bool Includes(FormattedTextMenuItems items, FormattedTextMenuItems wanted)
+        {
+            FormattedTextMenuItems named = wanted & FormattedTextMenuItems.All;
+            return FormattedTextMenuItems.None != named && named == (items & named);
+        }
+    }
+
+    /// <summary>
     /// This is what an owner supplies to the label. It resolves appearance through ref parameters,
     /// receives link clicks together with the mouse buttons, answers whether a link has been
     /// visited, and exposes the font, flags, image cache and base URL used for drawing.
@@ -279,6 +422,8 @@
 
     /// <summary>
     /// Default is 0. Middle (6) is listed after the horizontal alignments.
+    /// The enum holds a single value, so Middle takes the place of an inherited horizontal alignment
+    /// and is not added to it.
     /// </summary>
     public enum LineAlignment : int
     {
@@ -289,6 +434,21 @@
         Justify = 4,
         Distributed = 5,
         Middle = 6,
+    }
+
+    /// <summary>
+    /// Works out the effective line alignment from a setting and the value it inherits.
+    /// </summary>
+    internal static class LineAlignmentResolver
+    {
+        /// <summary>
+        /// Returns the setting, or the inherited value where the setting is Default. The result is
+        /// Default only if both are, so the caller supplies the last resort.
+        /// </summary>
+        public static LineAlignment Resolve(LineAlignment alignment, LineAlignment inherited)
+        {
+            return LineAlignment.Default == alignment ? inherited : alignment;
+        }
     }
 
     public delegate void LinkClickedEventHandler(object sender, LinkClickedEventArgs e);
@@ -344,4 +504,19 @@
         Word = 1,
         OnlyWhenNecessary = 2,
     }
+
+    /// <summary>
+    /// Works out the effective break mode from a setting and the value it inherits.
+    /// </summary>
+    internal static class TextSectionBreakModeResolver
+    {
+        /// <summary>
+        /// Returns the setting, or the inherited value where the setting is Default. The result is
+        /// Default only if both are, so the caller supplies the last resort.
+        /// </summary>
+        public static TextSectionBreakMode Resolve(TextSectionBreakMode breakMode, TextSectionBreakMode inherited)
+        {
+            return TextSectionBreakMode.Default == breakMode ? inherited : breakMode;
+        }
+    }
 }
